The normalized percentages of the graph segments often add up to less than 100, for example 99 for three equal segments, which leaves part of the whole unassigned. They should always total exactly 100 for ordinary values, without pushing any segment below its minimum share.

NormalizeValues rescales every share with integer division, and its own summary admits that the total can end under 100. Nothing after the loop makes up for it: once no share needs lifting, the loop stops and the list goes straight to the sort by No. The fractions dropped in the last pass are simply lost, so the shares describe slightly less than a full graph.

The worked example in the comment shows it. Values 1, 9 and 90 end at 8, 8 and 83, which is 99. Three equal values end at 33 each, also 99. Twelve equal values end at 8 each, only 96. With the leftover handed out, these become 8, 8, 84, then 33, 33, 34, and for the twelve, eight shares of 8 and four of 9.

I hand out the points after the loop, because points added inside it would be rescaled and truncated again. allValue already holds the final total there, so it can serve as the counter. Giving everything to the largest segment would be shorter, but with twelve equal values one segment would jump to 12 beside neighbours at 8. One point each, starting from the largest, keeps the error to at most a point per share. Each truncation loses less than one point, so the shortfall is smaller than the number of segments and one walk is enough. The walk has to come before the sort by No, while the list is still in ascending order of raw value. Shares only grow, so the minimum holds.

The loop also stops at the front of the list, so a total that is far off for some other reason cannot run the index out of range, and a total of 100 or more is left alone. Callers will notice that some shares are one higher; HomeTimerSubCardQXVQ6 reads the last item's NormalizedValue and may get such a value. Tests should pin the three examples, a sum of 100 for mixed lists, and a single segment staying at 100. Among equal values, which one gets the extra point should not be asserted, since the sort is not stable.

@@ -129,7 +129,8 @@
 		/// Each pass rescales NormalizedValue to percent of the current total and lifts any share
 		/// below minRate up to minRate. The first minValueIndex + 1 items are then held at minRate
 		/// while the rest are scaled into what remains of 100. Passes repeat until no share falls
-		/// below minRate. Integer division can leave the total under 100.
+		/// below minRate. Integer division can leave the total under 100, so the missing points
+		/// are handed out afterwards, one per item, starting with the largest raw Value.
 		/// </summary>
 		private void NormalizeValues()
 		{
@@ -174,7 +175,7 @@
 			int minValueIndex;
 			// For example, with values 1, 9 and 90, pass one lifts 1 to 8 and scales 9 and 90 by
 			// 92/99 to 8 and 83. Pass two rescales by 100/99, no share drops below 8, and the
-			// result is 8, 8, 83.
+			// loop ends at 8, 8, 83. The one missing point then turns 83 into 84.
 			do
 			{
 				minValueIndex = -1;
@@ -216,6 +217,15 @@
 
 			} while (minValueIndex != -1);
 
+			// mItems is still in ascending order of raw Value here, so walking backwards favours
+			// the largest segments. Each division drops less than one point, so the shortfall is
+			// smaller than the number of items and a single walk covers it.
+			for (var i = mItems.Count - 1; i >= 0 && allValue < 100; i--)
+			{
+				mItems[i].NormalizedValue++;
+				allValue++;
+			}
+
 			// List.Sort is not stable, so items with the same No may end in any order.
 			mItems.Sort(GraphItem.CompareByNo);
 		}
